On the smart tag of a Windows Forms LED, the only way to set how fast the LED blinks is to edit the blink interval as a time value. Most people just want slow, medium or fast. Let them pick one of these from the panel, meaning one second, half a second and a quarter of a second, next to the existing interval. The choice should reflect the interval the LED already has, and say so when it matches none of the three. Exact intervals must stay editable, and web LEDs should see no difference.

The panel for a Windows Forms LED adds an item for `BlinkMode` and then one for `BlinkInterval`. The interval is a `TimeSpan` with `TimeSpanEditor` as its editor and a formatted converter, so the user always works with a time value. That is precise, but it is a slow way to express a very common wish. A user has to know what interval looks slow or fast before entering anything.

The data needed for a simpler choice is already present. A named speed is only another view of `BlinkInterval`, so nothing new has to be stored on the control. I therefore want a second property on the list, `BlinkRate`, whose getter derives a name from the current interval and whose setter writes the matching interval. The control's own `BlinkInterval` stays the single source of truth.

The alternative I considered is to replace the interval item with the named choice. That would take away the exact value for anyone who needs, for example, 750 milliseconds, and it would hide the real setting behind a label. Another option is a command per speed on the panel. Three commands would take more room and would not show which speed is active, while a property of an enum type gives a drop-down and shows the current state at the same time.

The way to add such an item already exists in the same branch. The Windows interaction mode is added with four arguments: the property name on the control, the display name, the name of the property on this list, and the category. The neighbouring comment calls the list property the fourth argument, but the call places `MemberNameInteractionMode` third and `CategoryDefault` fourth, so I follow the call. For the new item the control property is `MemberNameBlinkInterval` and the list property is `MemberNameBlinkRate`. The base class probably uses the first name to look up the control's property, so passing a name the LED does not have would be wrong there. It may also take the item's description from that property, which would still be reasonable text for a speed choice.

The values need a type of their own. I add `LedBlinkRatePreset` with `Slow`, `Medium`, `Fast` and `Custom`. It sits at namespace level rather than inside the generic class, because a nested enum would become a different type for every combination of `TControl` and `TService`. It is internal, as the list class is. The standard enum converter offers the members in value order, so declaring `Custom` last puts the three real speeds first in the drop-down.

The three intervals are 1000, 500 and 250 milliseconds. I keep them as static readonly fields, since a `TimeSpan` cannot be a constant, and both directions of the mapping read the same fields. This matters because if the getter and setter each carried their own numbers, a later adjustment to one of them would make a freshly chosen speed show up as `Custom`.

Take an LED whose interval is 00:00:00.5000000. Under the present lines the panel shows that time under Blink Interval and nothing else about speed. With the new lines `FindBlinkRatePreset` compares it with the slow value, finds no match, then matches the medium value, so Blink Rate shows `Medium`. If the user then picks `Fast`, the setter assigns `FastBlinkInterval` to `BlinkInterval`, and the control receives 00:00:00.2500000 through the same `SetPropertyValue` call that a typed value goes through.

Now take an interval of 00:00:00.7500000. It equals none of the three fields, so the getter returns `Custom` and the exact time stays readable in the interval item. I compare for exact equality and do not round to the nearest speed. Showing `Medium` for 750 milliseconds would be misleading, and it would invite the user to believe that re-selecting `Medium` has no effect when it would really change the interval.

`Custom` needs a defined meaning when someone selects it. It names no interval, so the setter leaves the present one alone. If the interval is 500 milliseconds and the user picks `Custom`, the next read returns `Medium` again. I prefer that to remembering a flag on the list, because the flag would live outside the control and could contradict its actual interval. Anyone who wants a custom speed edits the interval directly, and the rate then becomes `Custom` by itself. A number that is no member of the enum, which the enum converter can produce from typed digits, raises `InvalidEnumArgumentException` instead of being silently ignored.

The two items describe one value, so a change to either has to show up in the other. `BlinkRate` carries `RefreshProperties.Repaint`, and `BlinkInterval` now needs the same attribute. Without it, typing 00:00:01 in the interval could leave an old speed name on the panel until it is reopened. The editor and converter attributes on `BlinkInterval` keep their present values, and so do its accessors.

The new item belongs only in the Windows Forms branch, because that is where `BlinkMode` and `BlinkInterval` are offered. A web target never gets an item that leads to `BlinkRate`, so its getter is not asked for an interval there. I place the new item between the blink mode and the interval, which keeps the existing items in their present relative order. The comment above the branch speaks only of the blink mode, so I widen it to blink settings in general.

There is one thing I cannot settle from this class alone, which is whether the LED treats its interval as a whole blink cycle or as the time between two state changes. The names avoid that question, since slow, medium and fast are true in either reading, whereas a figure in hertz would be wrong in one of them. The documentation comments therefore give the interval and make no statement about frequency. The LED probably accepts all three values, as they are ordinary positive durations, but that is worth checking on a real control.

A test should construct the list for a Windows Forms LED and pin the mapping in both directions. Setting each of the three speeds should give intervals of 1000, 500 and 250 milliseconds and read back as the same speed. An interval of 750 milliseconds should read as `Custom`, and selecting `Custom` should leave those 750 milliseconds in place. It should also check that the blink rate item is present for the Windows Forms LED and absent for a web one. The live update between the two items depends on the designer host, so I would check that by hand in the designer.

@@ -9,6 +9,21 @@
 
 namespace NationalInstruments.Design.UI
 {
+    /// <summary>
+    /// Named blink rates offered on the smart tag of an LED.
+    /// </summary>
+    internal enum LedBlinkRatePreset
+    {
+        /// <summary>A blink interval of one second.</summary>
+        Slow,
+        /// <summary>A blink interval of half a second.</summary>
+        Medium,
+        /// <summary>A blink interval of a quarter of a second.</summary>
+        Fast,
+        /// <summary>A blink interval that matches none of the named rates.</summary>
+        Custom
+    }
+
     /// <summary>
     /// DesignerActionList for LEDs.
     /// </summary>
@@ -30,10 +45,25 @@
         /// <summary>The display name of the BlinkMode property.</summary>
         protected const string DisplayNameBlinkMode = "Blink Mode";
 
+        /// <summary>The name of the BlinkRate property as it appears on this list.</summary>
+        protected const string MemberNameBlinkRate = "BlinkRate";
+        /// <summary>The display name of the BlinkRate property.</summary>
+        protected const string DisplayNameBlinkRate = "Blink Rate";
+
         /// <summary>The name of the BlinkInterval property as it appears on the LEDs.</summary>
         protected const string MemberNameBlinkInterval = "BlinkInterval";
         /// <summary>The display name of the BlinkInterval property.</summary>
         protected const string DisplayNameBlinkInterval = "Blink Interval";
+
+        #endregion
+
+        #region Blink Rate Presets
+
+        // Both directions of the BlinkRate mapping read these fields, so a chosen rate always
+        // reads back as itself.
+        private static readonly TimeSpan SlowBlinkInterval = TimeSpan.FromMilliseconds(1000);
+        private static readonly TimeSpan MediumBlinkInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan FastBlinkInterval = TimeSpan.FromMilliseconds(250);
 
         #endregion
 
@@ -58,11 +88,13 @@
         /// </summary>
         protected override void AddActionItems()
         {
-            // Blink mode is offered only for Windows Forms targets; web targets get only their own
+            // Blink settings are offered only for Windows Forms targets; web targets get only their own
             // interaction mode.
             if (Target is System.Windows.Forms.Control)
             {
                 AddPropertyItem(MemberNameBlinkMode, DisplayNameBlinkMode);
+                // BlinkRate exists only on this list; on the LED it is backed by BlinkInterval.
+                AddPropertyItem(MemberNameBlinkInterval, DisplayNameBlinkRate, MemberNameBlinkRate, CategoryDefault);
                 AddPropertyItem(MemberNameBlinkInterval, DisplayNameBlinkInterval);
                 // The fourth argument names the shared InteractionMode property on this list, so
                 // both platforms expose one smart-tag member.
@@ -110,6 +142,7 @@
         /// <summary>
         /// Gets or sets the BlinkInterval for the associated LED.
         /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(TimeSpanEditor), typeof(UITypeEditor))]
         [TypeConverter("NationalInstruments.UI.WindowsForms.Internal.FormattedTimeSpanConverter, NationalInstruments.UI.WindowsForms, Version=8.1.20.472, Culture=neutral, PublicKeyToken=4544464cdeaab541")]
         public TimeSpan BlinkInterval
@@ -120,6 +153,47 @@
             set { SetPropertyValue(MemberNameBlinkInterval, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the BlinkInterval for the associated LED as a named rate.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public LedBlinkRatePreset BlinkRate
+        {
+            get { return FindBlinkRatePreset(BlinkInterval); }
+            set
+            {
+                switch (value)
+                {
+                    case LedBlinkRatePreset.Slow:
+                        BlinkInterval = SlowBlinkInterval;
+                        break;
+                    case LedBlinkRatePreset.Medium:
+                        BlinkInterval = MediumBlinkInterval;
+                        break;
+                    case LedBlinkRatePreset.Fast:
+                        BlinkInterval = FastBlinkInterval;
+                        break;
+                    case LedBlinkRatePreset.Custom:
+                        // Custom names no interval, so the current one is kept.
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(LedBlinkRatePreset));
+                }
+            }
+        }
+
+        // Only an exact match counts as a named rate; every other interval is Custom.
+        private static LedBlinkRatePreset FindBlinkRatePreset(TimeSpan interval)
+        {
+            if (interval == SlowBlinkInterval)
+                return LedBlinkRatePreset.Slow;
+            if (interval == MediumBlinkInterval)
+                return LedBlinkRatePreset.Medium;
+            if (interval == FastBlinkInterval)
+                return LedBlinkRatePreset.Fast;
+            return LedBlinkRatePreset.Custom;
+        }
+
         #endregion
     }
 }
